The door screen shows the reader, output 1 and inputs 7 and 8 as a list, and the reader icon is fetched from the server only when the door is first presented or after a reader command. If the reader's state changes on the server for any other reason, the user cannot update the view. The only way is to leave the page and open it again. Users should be able to pull the list down to ask the server for the reader's current state again. The spinner should stop once the answer, or a final error, arrives.

Right now the reader's server-side status reaches this view only through a FindReader request. PresentDoorView registers OnFindReaderResponse, builds an ExecParm with the parameter "loc|ReaderName" and sends it. The owning page calls PresentDoorView once, with the location and its welcome text. After that, apart from the single retry after an error reply, the only thing that sends FindReader again is OnReaderToggle, which runs after the user has issued a reader command. No user gesture asks for a fresh status. The list itself is set up in CreateDoorListView with a background, separator colour, ItemsSource, template and uneven rows, and has no refresh support.

A pull-down on the list is the natural gesture here. The view is a Xamarin.Forms ListView, which already supports it through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I would rather use that than put a separate refresh button into _doorStack. A button would add a third child to a layout the owning page embeds as-is. It would also need its own busy state, and the list already draws a busy spinner.

The refresh has to resend the same request the page made. PresentDoorView does not remember its arguments today; only _outstandingCmd holds the parameter string. That field is nulled after one retry, and it holds formatted text, not the values. So I keep the last location and reader name in two new fields, set at the top of PresentDoorView. OnReaderToggle also goes through PresentDoorView, passing _doorDevice.DisplayName. After a reader command, the remembered name becomes that display name. That is probably the same reader the page asked for, and in any case it is the name this view last used successfully.

The refresh handler is small. If PresentDoorView has never been called, the remembered name is still null. If the view has been cleared, _parentPage is null. In either case there is nothing to resend, so the handler turns the spinner off and returns. Otherwise it calls PresentDoorView with the remembered values. That re-registers OnFindReaderResponse, replacing any earlier delegate, and builds a fresh _outstandingCmd, so a refresh also gets its own single retry. I wrap the call in the file's usual try/catch, log through MiscUtils.DebugException, and stop the spinner in the catch so a failure to send cannot leave it running.

Stopping the spinner in OnFindReaderResponse needs care, because that method has three outcomes. When ErrorWasReturned reports no error, the reply is handled: rows are built on the first good reply, or the reader icon is swapped through DoChangeState. I set IsRefreshing to false at the start of that branch, so it also covers replies that are too short or do not parse. When an error comes back and _outstandingCmd is already null, the method logs and returns; that is the final answer, so the spinner stops there too. When an error comes back and a retry is still available, the method re-registers and resends. Here the spinner must keep running, since another reply is on its way. Only the retry path leaves it on.

A concrete case: the page presents location 3, reader "Front", so the request parameter is "3|Front". The first reply "3|12|1" builds the four rows. Later the reader is disabled on the server. Today the icon keeps showing active_reader.png until the page is reopened. With the change, the user pulls down and "3|Front" goes out again. The reply "3|12|0" gives enabled = false, which combined with _doorDevice.State is still false. DoChangeState then puts inactive_reader.png into row 0, and the spinner stops. If the reply were "3|12|1" while _doorDevice.State is true, the icon would stay active and the spinner would still stop.

There is one more edge case. If the first FindReader found no device, _doorDevice is still null and nothing is shown. A pull then goes down the DisplayDoorView path again and may build the rows this time. The pull is reachable as long as the ListView itself is on screen, even when empty. That is a useful side effect, and it needs no extra code.

Clear has to undo the feature as well. The owning page calls Clear when it is popped, and Clear nulls _parentPage and _doorDevice. After that, a pull must not send anything. I turn IsPullToRefreshEnabled off, force IsRefreshing to false, and null the remembered reader name so a stray command invocation returns early. These go inside the existing try, next to the label and row clearing, and follow the same logging-on-exception pattern.

Threading follows the existing code. OnFindReaderResponse already changes _doorItems and calls DisplayAlert directly, and DoChangeState mutates the ObservableCollection bound to the list. Setting IsRefreshing in the same method is no different from what the handler already does. I do not add a new dispatch mechanism just for this flag.

The rest stays as it is. The request format "loc|ReaderName", the retry-once rule, the reply format "loc|dev|enabled", the row order and ids, and all reader and I/O commands are untouched. The page still calls the constructor, GetLayout, PresentDoorView and Clear exactly as before. Several comments become incomplete and get a sentence each: the file header, the PresentDoorView summary, the Clear summary, the OnFindReaderResponse summary and the comment above the final-error branch. Each should mention the refresh path.

A test should pin down a few things. A pull before any PresentDoorView sends nothing and leaves IsRefreshing false. A pull after PresentDoorView(3, "Front") sends FindReader with "3|Front". A good reply clears IsRefreshing. A first error reply keeps it set while the retry goes out, and a second error clears it. After Clear, pull-to-refresh is disabled and invoking the command sends nothing.

@@ -5,8 +5,9 @@
  * first good reply or refreshes the reader icon on later ones. Each row's id is also its position
  * in _doorItems, so icon updates from device and I/O events swap the row in place at that index.
  * Taps go through PerformUserAction to action sheets and ExecuteCmd, and a reader command's reply
- * reaches OnReaderToggle, which presents the door again. Clear detaches the event handlers and the
- * reader row when the owning page is popped.
+ * reaches OnReaderToggle, which presents the door again. Pulling the list down sends the last
+ * FindReader request again so the reader state can be refreshed on demand. Clear detaches the event
+ * handlers and the reader row when the owning page is popped, and turns pull-to-refresh off.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         /// <summary>
         /// Undoes what DisplayDoorView and SetIoItem hooked up: the device status handler, the I/O
         /// status handlers and the reader row in the device's EventSource. With no device loaded
-        /// yet, only the label and rows are cleared. It also nulls _parentPage and _doorDevice, and
-        /// any exception is logged rather than thrown.
+        /// yet, only the label and rows are cleared. It also nulls _parentPage and _doorDevice,
+        /// turns pull-to-refresh off and forgets the last request, and any exception is logged
+        /// rather than thrown.
         /// </summary>
         public void Clear()
         {
@@ -75,6 +77,9 @@
             {
                 _doorLabel.Text = "";
                 _doorItems.Clear();
+                _doorItemsList.IsRefreshing = false;
+                _doorItemsList.IsPullToRefreshEnabled = false;
+                _lastReaderName = null;
                 if (_doorDevice != null)
                 {
                     _doorDevice.StatusChanged -= this.OnDoorDeviceStatusChange;
@@ -114,10 +119,14 @@
         /// <summary>
         /// Sends FindReader with the parameter "loc|ReaderName", e.g. location 3 and reader "Front"
         /// give "3|Front". The response handler is registered before the command is queued and
-        /// replaces any earlier one. OnReaderToggle also calls this to refresh the reader state.
+        /// replaces any earlier one. OnReaderToggle also calls this to refresh the reader state, and
+        /// pull-to-refresh calls it again with the loc and ReaderName remembered here.
         /// </summary>
         public void PresentDoorView(int loc, string ReaderName)
         {
+            _lastLoc = loc;
+            _lastReaderName = ReaderName;
+
             // Find Reader to verify it's current status
             App.instance.netManager.RegisterCmdResponseDelegates(SolvetorServiceManager.MobileCommands.FindReader, OnFindReaderResponse);
             _outstandingCmd = new ExecParm();
@@ -155,6 +164,12 @@
         private Label _doorLabel;
         private StackLayout _doorStack;
         private Page _parentPage;
+        /// <summary>
+        /// Location and reader name of the last PresentDoorView call, resent by pull-to-refresh.
+        /// _lastReaderName is null until the first call and again after Clear.
+        /// </summary>
+        private int _lastLoc;
+        private string _lastReaderName;
 
         /// <summary>
         /// SendUserReaderCommand maps the chosen text to a flag: text starting with "Timezone"
@@ -183,6 +198,31 @@
             _doorItemsList.ItemsSource = _doorItems;
             _doorItemsList.ItemTemplate = cell;
             _doorItemsList.HasUnevenRows = true;
+            _doorItemsList.IsPullToRefreshEnabled = true;
+            _doorItemsList.RefreshCommand = new Command(OnPullToRefresh);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler. Sends the last FindReader request again so the reader icon
+        /// reflects the server's current state. The spinner is stopped by OnFindReaderResponse,
+        /// or right away when there is nothing to resend or sending fails.
+        /// </summary>
+        private void OnPullToRefresh()
+        {
+            try
+            {
+                if (_parentPage == null || _lastReaderName == null)
+                {
+                    _doorItemsList.IsRefreshing = false;
+                    return;
+                }
+                PresentDoorView(_lastLoc, _lastReaderName);
+            }
+            catch (Exception ex)
+            {
+                _doorItemsList.IsRefreshing = false;
+                MiscUtils.DebugException(string.Format("DoorView OnPullToRefresh: {0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -579,6 +619,7 @@
         /// least three '|' fields, "loc|dev|enabled", e.g. "3|12|1" means location 3, device 12,
         /// enabled. The first good reply builds the rows. Later replies only change the reader
         /// icon, which is active when the server says enabled and the local device State is true.
+        /// Every reply that is not retried stops the list's pull-to-refresh spinner.
         /// </summary>
         private void OnFindReaderResponse(string data)
         {
@@ -592,6 +633,7 @@
             string message;
             if (MiscUtils.ErrorWasReturned(data, "OnFindReaderResponse", out message, false) == false)
             {
+                _doorItemsList.IsRefreshing = false;
                 string[] cmds = data.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 if ( cmds.Length > 2 )
                 {
@@ -619,9 +661,10 @@
             else
             {
                 // An error reply with no stored command, either because the retry was already used
-                // or because nothing was pending, is only logged.
+                // or because nothing was pending, is only logged and ends any refresh in progress.
                 if( _outstandingCmd == null)
                 {
+                    _doorItemsList.IsRefreshing = false;
                     MiscUtils.DebugException(string.Format("OnFindReaderResponse received: {0}\n", data));
 
                     return;
